The AT24CM01 simulation stores a data write that crosses a 256-byte page boundary straight into the next page. The real chip never leaves the page: the surplus bytes roll over to its start and overwrite what is there. Code that forgets to split its writes therefore passes against the simulation and corrupts data on hardware.

Make data writes roll over within their page as the device does. The write notifications for subclasses should then report each contiguous range actually written. Writes inside one page, and the refusal of writes past the end of memory, must stay as they are.

The write path treats the EEPROM as one flat byte array. Once there is data behind the two header bytes, it announces the write through ExecutingWriteEeprom, copies everything with a single Array.Copy starting at eepromAddr, and announces the end through ExecutedWriteEeprom. Nothing in that block knows about pages, so the only limit on a write is the end of the memory, which the check on the write length enforces.

The AT24CM01 does not work like that. Its memory is organised in pages of 256 bytes, and during a write only the low eight bits of the address counter advance. When the counter passes the last byte of the page it returns to the first byte of the same page, and further data lands there. Bytes the caller meant for the next page replace older content at the start of the current one.

That difference matters more in a simulation than it would elsewhere. The main mistake one can make when driving this kind of chip is failing to split a long write at the page boundaries. With a flat copy that mistake is invisible: the data reads back as intended, and the fault first shows on real hardware as damaged content.

Take a write to address 0x00F0 with 32 data bytes, 0x00 to 0x1F. Under the present lines they fill 0x00F0 to 0x010F, and the subclass methods see one operation with address 0x00F0 and count 32. On the chip only the first 16 fit. Under the new lines bytes 0x00 to 0x0F go to 0x00F0 to 0x00FF, bytes 0x10 to 0x1F go to 0x0000 to 0x000F, and the range from 0x0100 on is untouched. The notifications come in two pairs, 0x00F0 with 16 and 0x0000 with 16.

Now take a write to 0x0100 with 64 bytes. The page runs from 0x0100 to 0x01FF, so 64 is smaller than the room left and the loop runs once. There is one copy and one pair of notifications with address 0x0100 and count 64, exactly what the flat copy gives. The same holds for a full page of 256 bytes that starts on a page boundary, so a caller that already splits its writes correctly notices nothing.

The obvious alternative is to throw when a write crosses a page, since this method already answers bad lengths with an ArgumentOutOfRangeException. It would be louder, but it would be wrong as a simulation: the device accepts such a transfer and acknowledges it. Code under test would meet an error that hardware never raises, and a check that reads the data back after writing could not be exercised against the fault it exists to catch.

I put the rollover in a private method, WritePage, instead of growing the branch in ExecuteWriteCommand. It computes the start and end of the page from the address and then copies range by range: first up to the end of the page, then again from its start for as long as data remains. A loop is better than a fixed two-part split because a transfer may be longer than a page. With 300 bytes sent to 0x0000, the first 256 fill the page and the last 44 overwrite 0x0000 to 0x002B, which is also how the chip ends up.

The notifications need a decision, because one address and one count cannot describe a write that wraps. Reporting the requested address with the full count would tell a subclass that bytes beyond the page were touched when they were not. I therefore call the pair around each contiguous copy, so every reported range is one that really changes. The comments on both methods have to say so, since a subclass that counts calls would otherwise take a wrapped write for two commands. Any such subclass probably deals with writes inside one page, where there is still one pair.

A consequence is that the calls interleave with the copying: the first range is already stored when the second is announced. If an override throws on the second announcement, the first part of the data stays in the buffer. That seems acceptable to me, as each pair still encloses its own copy and the order within a pair is the present one.

The check on the write length stays in force. On the chip a write that overruns the last page rolls over like any other, so this remains a deliberate difference. For a buffer of 131072 bytes, 32 bytes sent to 0x1FFF0 would reach 0x20010 and are refused today with "Invalid EEPROM write length."; that stays so. Code may depend on that exception, and a refusal cannot hide a mistake the way a silent flat copy does. I note the choice in a comment at the check so that it does not look like an oversight next to the new behaviour.

The page size becomes a private constant beside WriteHeaderByteCount. It is a fixed property of this one device, so making it configurable would only allow a simulation that matches no real chip. If the device description already carries a page size, which I still have to check, the constant could later be taken from there without affecting behaviour.

A test should pin the crossing write first: the tail at the page start, the following page unchanged, and the two reported ranges in order. Beside it belong a write that ends exactly on the last byte of a page, which must give one range and no empty second one, a transfer longer than a page, and a crossing write in a page other than the first, so that the page start is really derived from the address. One more case should confirm that overrunning the memory still throws and leaves the buffer as it was.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Simulation for an AT24CM01 EEPROM device.
     /// </summary>
+    /// <remarks>
+    /// Like on the device, a data write never leaves the page it starts in. Bytes which would pass
+    /// the end of the page continue at the start of the same page and overwrite its content.
+    /// </remarks>
     public class EepromSimulationAT24CM01UUMT : II2cDeviceSimulation
     {
         private const int WriteHeaderByteCount = 2;
 
+        /// <summary>
+        /// Byte-count of a single write page of the device.
+        /// </summary>
+        private const int WritePageSize = 256;
+
         private int? eepromAddress;
         private readonly byte[] eeprom;
         private readonly HashSet<int> deviceAddresses;
@@ -98,18 +107,20 @@
 
         /// <summary>
         /// Called when an EEPROM write operation is starting.
-        /// </summary>
-        /// <param name="address">Start address.</param>
-        /// <param name="count">Byte-count.</param>
+        /// A write that rolls over at the end of its page is reported once per contiguous range.
+        /// </summary>
+        /// <param name="address">Start address of the range.</param>
+        /// <param name="count">Byte-count of the range.</param>
         protected virtual void ExecutingWriteEeprom(int address, int count)
         {
         }
 
         /// <summary>
         /// Called when an EEPROM write operation has finished.
-        /// </summary>
-        /// <param name="address">Start address.</param>
-        /// <param name="count">Byte-count.</param>
+        /// A write that rolls over at the end of its page is reported once per contiguous range.
+        /// </summary>
+        /// <param name="address">Start address of the range.</param>
+        /// <param name="count">Byte-count of the range.</param>
         protected virtual void ExecutedWriteEeprom(int address, int count)
         {
         }
@@ -160,6 +171,8 @@
                 throw new ArgumentOutOfRangeException(nameof(command), "Invalid EEPROM address.");
             }
 
+            // the device would roll over in its last page as well,
+            // but running past the end of the memory is always refused here
             if (eepromAddr + command.Data.Length - WriteHeaderByteCount > this.eeprom.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(command), "Invalid EEPROM write length.");
@@ -170,14 +183,42 @@
             int dataLength = command.Data.Length - WriteHeaderByteCount;
             if (dataLength > 0)
             {
-                // if there is data, it's a random write
-                this.ExecutingWriteEeprom(eepromAddr, dataLength);
-                Array.Copy(command.Data, WriteHeaderByteCount, this.eeprom, eepromAddr, dataLength);
-                this.ExecutedWriteEeprom(eepromAddr, dataLength);
+                // if there is data, it's a random write within a single page
+                this.WritePage(eepromAddr, command.Data, WriteHeaderByteCount, dataLength);
             }
 
             // return an empty result
             return new I2cCmdResult();
         }
+
+        /// <summary>
+        /// Write data to the page containing the given address.
+        /// Data exceeding the end of the page rolls over to the start of the same page.
+        /// </summary>
+        /// <param name="address">EEPROM address of the first byte to write.</param>
+        /// <param name="data">Buffer containing the data to write.</param>
+        /// <param name="dataOffset">Offset of the first byte to write in the buffer.</param>
+        /// <param name="count">Byte-count.</param>
+        private void WritePage(int address, byte[] data, int dataOffset, int count)
+        {
+            int pageStart = address - (address % WritePageSize);
+            int pageEnd = pageStart + WritePageSize;
+
+            int rangeAddress = address;
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // write up to the end of the page at most
+                int rangeLength = Math.Min(remaining, pageEnd - rangeAddress);
+                this.ExecutingWriteEeprom(rangeAddress, rangeLength);
+                Array.Copy(data, dataOffset, this.eeprom, rangeAddress, rangeLength);
+                this.ExecutedWriteEeprom(rangeAddress, rangeLength);
+
+                // whatever is left continues at the start of the same page
+                dataOffset += rangeLength;
+                remaining -= rangeLength;
+                rangeAddress = pageStart;
+            }
+        }
     }
 }
